A phone sign-in request built for an unconfirmed user leaves Phone null and keeps the number only in UnconfirmedPhone. Yet UnconfirmedPhone is marked obsolete with the advice to use Phone, so anyone who follows that advice gets null. Phone should hold the number however the request is built, so that the advice is true and callers need not look in two places. Code that reads a request also needs a supported way to tell whether it concerns an unconfirmed user. UnconfirmedPhone must keep returning what it returns today, and argument checks must keep their order and messages.

The class has three public constructors, and they disagree about where the number goes. The two that take phone assign it to Phone. The one that takes userId, sessionId and unconfirmedPhone assigns the number to UnconfirmedPhone and leaves Phone null, and its own comment says so. The property UnconfirmedPhone, however, carries an Obsolete attribute whose text sends the reader to Phone. For the only kind of request where UnconfirmedPhone has a value, that advice leads to null.

The cause is that one fact, the number to sign in with, is stored in two properties depending on the constructor, and that split doubles as a hint about the kind of request. A reader has to know the convention and fall back from one property to the other. The request factory does exactly that when it builds the query, taking Phone and then UnconfirmedPhone if Phone is null. Every new reader has to repeat this, and the compiler warns about half of it.

The central decision is that Phone is always filled. The single-argument constructor already checks the number and stores it, so I make the other two chain to it. That leaves one place where the number is validated and one place where it is assigned, and no overload can forget it. Simply adding an assignment of Phone to the third constructor would also cure the null, but it would keep three copies of the same check and two stored copies of the same number, which is the arrangement that let them drift apart.

Chaining works out neatly with the exception texts. The third constructor throws an ArgumentException with the literal message "phone" for an empty unconfirmedPhone, although the parameter has another name. The single-argument constructor throws with nameof(phone), which is the same text. So the odd message survives without a special literal. I record it in the documentation of the third overload, because it would otherwise look like a mistake to somebody comparing the message with the parameter name.

The order of checks matters as well, since the message depends on which argument fails first. Today the second constructor checks phone and then smsTemplate, and the third checks the number, then userId, then sessionId. A chained constructor runs before the body, so the number is still examined first, and the remaining checks stay in the body in their present sequence. With every argument empty, the second and third overloads both still report "phone".

I considered a private constructor that takes all the values and assigns everything at once. Phone, template, user id and session id would be four strings, and that signature is already taken by the public overload for the unconfirmed user, so it would not compile without an artificial extra parameter. Chaining to the existing constructor needs no such trick and leaves the public signatures alone.

Once Phone is always filled, a null Phone no longer marks an unconfirmed user, and testing UnconfirmedPhone brings the obsolete warning. So the class needs to answer that question itself. I add IsUnconfirmedUser, which is true when UserId is not null. UserId is the right basis: its documentation already says that only the unconfirmed-user constructor sets it, and that constructor refuses an empty one. A separately stored flag could say nothing more and would be another thing to keep in step.

UnconfirmedPhone has to go on answering as it does now, because existing code still reads it. I turn it into a computed property that returns Phone when IsUnconfirmedUser is true and null otherwise. Making it a plain alias for Phone would be shorter, but an ordinary request would then start to report an unconfirmed number, and anything that sends or tests that value would behave differently. The Obsolete attribute and its text stay, and the text is now good advice.

Take a request built with user id "u1", session "s1" and number "79990000000". Under the present lines Phone is null and UnconfirmedPhone is "79990000000". Under the new lines both give "79990000000" and IsUnconfirmedUser is true. The factory's fallback therefore yields the same number as before; it just finds it in Phone at the first step. Nothing in the query it builds from that expression changes.

Now take a request built with only the number "79990000000". Phone is "79990000000" and UnconfirmedPhone is null, before and after, and IsUnconfirmedUser is false. The same holds when a template such as "Code: {0}" is passed along with the number. For a bad input, user id "u1", session "s1" and an empty number, an ArgumentException with the message "phone" is thrown in both cases, now from the chained constructor.

The one visible shift is Phone going from null to a number for unconfirmed users. Code that treats a null Phone as the sign of such a user would now take the other branch, so it still has to be checked whether any reader does that; the replacement is IsUnconfirmedUser. The comments need attention too. The class summary says that the constructors fill either Phone or the other group, and that becomes false. I also give each constructor a short summary, since choosing between overloads made only of strings is easier when their purpose is stated.

Tests should build a request through each overload and pin Phone, UnconfirmedPhone and IsUnconfirmedUser together, because the point is how these three agree. A second group should pin the messages: an empty number gives "phone" in all three overloads, even when later arguments are empty too, and with a good number an empty userId is reported before an empty sessionId. One more case should confirm that the unconfirmed-user overload still accepts a missing template and leaves SmsTemplate null, since the two-argument overload rejects one.

@@ -3,44 +3,57 @@
 namespace Portal.Auth
 {
     /// <summary>
-    /// Request for phone sign-in. The three constructors fill different properties: either Phone,
-    /// or UserId, SessionId and UnconfirmedPhone for an unconfirmed user.
+    /// Request for phone sign-in. Phone holds the number whichever constructor is used.
+    /// A request for an unconfirmed user also carries UserId and SessionId, and
+    /// <see cref="IsUnconfirmedUser"/> tells the two kinds of request apart.
     /// </summary>
     public class AuthByPhoneRequest
     {
+        /// <summary>
+        /// Sign-in by phone number, without a custom SMS template.
+        /// </summary>
         /// <param name="phone">Телефон пользователя</param>
         public AuthByPhoneRequest(string phone)
         {
-            // An empty string is rejected like null, and the exception message is the parameter
-            // name.
+            // The other constructors chain to this one, so the number is checked and stored only
+            // here. An empty string is rejected like null, and the exception message is "phone"
+            // for every overload.
             if (string.IsNullOrEmpty(phone)) throw new ArgumentException(nameof(phone));
             Phone = phone;
         }
 
+        /// <summary>
+        /// Sign-in by phone number, with a custom SMS template.
+        /// </summary>
         /// <param name="phone">Телефон пользователя</param>
         /// <param name="smsTemplate">Шаблон СМС-сообщения с кодом подтверждения. В шаблоне должен быть плейсхолдер для кода: {0}</param>
         public AuthByPhoneRequest(string phone, string smsTemplate)
+            : this(phone)
         {
-            // Both phone and template must be non-empty here, unlike the single-argument overload
-            // where SmsTemplate stays null.
-            if (string.IsNullOrEmpty(phone)) throw new ArgumentException(nameof(phone));
+            // The chained constructor has already checked the phone. The template must be non-empty
+            // here too, unlike the single-argument overload where SmsTemplate stays null.
             if (string.IsNullOrEmpty(smsTemplate)) throw new ArgumentException(nameof(smsTemplate));
-            Phone = phone;
             SmsTemplate = smsTemplate;
         }
 
+        /// <summary>
+        /// Sign-in of an unconfirmed user, who is identified by the user id and the session.
+        /// </summary>
         /// <param name="userId">Id неподтвержденного пользователя</param>
         /// <param name="sessionId">Сид сессии неподтвержденного пользователя</param>
-        /// <param name="unconfirmedPhone">Неподтвержденный номер телефона пользователя</param>
+        /// <param name="unconfirmedPhone">Неподтвержденный номер телефона пользователя. Доступен через свойство <see cref="Phone"/></param>
         /// <param name="smsTemplate">Шаблон СМС-сообщения с кодом подтверждения. В шаблоне должен быть плейсхолдер для кода: {0}</param>
+        /// <exception cref="ArgumentException">
+        /// The number, the user id or the session id is null or empty, checked in that order.
+        /// For the number the message is "phone" rather than the parameter name.
+        /// </exception>
         public AuthByPhoneRequest(string userId, string sessionId, string unconfirmedPhone, string smsTemplate = null)
+            : this(unconfirmedPhone)
         {
-            // The message says "phone" rather than the parameter name. Phone stays null in this
-            // overload, and the number goes only to UnconfirmedPhone.
-            if (string.IsNullOrEmpty(unconfirmedPhone)) throw new ArgumentException("phone");
+            // The chained constructor has already checked the number and stored it in Phone, so
+            // only the identity of the unconfirmed user is left to check.
             if (string.IsNullOrEmpty(userId)) throw new ArgumentException(nameof(userId));
             if (string.IsNullOrEmpty(sessionId)) throw new ArgumentException(nameof(sessionId));
-            UnconfirmedPhone = unconfirmedPhone;
             // The template may be null here, since it is optional in this overload.
             SmsTemplate = smsTemplate;
             UserId = userId;
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// Телефон пользователя
+        /// Телефон пользователя. Заполнен всегда, в том числе для неподтвержденного пользователя.
+        /// Отличить такой запрос можно по свойству <see cref="IsUnconfirmedUser"/>
         /// </summary>
         public string Phone { get; }
 
@@ -61,13 +75,24 @@
         /// Set only by the unconfirmed-user constructor, otherwise null.
         /// </summary>
         public string UserId { get; }
+
+        /// <summary>
+        /// Session of the unconfirmed user. Like <see cref="UserId"/>, null in other requests.
+        /// </summary>
         public string SessionId { get; }
 
         /// <summary>
-        /// Устарело. Воспользуйтесь свойством <see cref="Phone"/>
+        /// True if the request was built for an unconfirmed user. Phone is filled either way, so
+        /// it says nothing about the kind of request.
+        /// </summary>
+        public bool IsUnconfirmedUser => UserId != null;
+
+        /// <summary>
+        /// Устарело. Воспользуйтесь свойством <see cref="Phone"/>.
+        /// Возвращает номер только для неподтвержденного пользователя, иначе null
         /// </summary>
         [Obsolete("Устарело. Воспользуйтесь свойством Phone")]
-        public string UnconfirmedPhone { get; }
+        public string UnconfirmedPhone => IsUnconfirmedUser ? Phone : null;
 
         
         /// <summary>
